The portal script is hard to read and easy to get wrong when a level is added. Update buries its real work two levels deep under a flag check and an alpha check. The same three lines that add a level's PeopleConvinced to the saved total, store CurrentLevel and load level select are copied into eight branches. The final portal repeats them a ninth time. The trigger handler tests the Player tag twice, and the fade settings fetch the same component three times. I want the script written plainly so each portal's difference stands out. Behaviour, saved values and scene names must stay exactly as they are.

Update starts with `NextLevelTime == true`. Nested inside that is `Fader.color.a >= 0.95f`, and nested inside that are ten independent `if` blocks, one per portal flag. Eight of those blocks, from `isLevel2to3` to `isLevel9to10`, follow the same pattern. Each reads the saved "PeopleConvinced", adds the `PeopleConvinced` of the matching `GameScriptLevelN` component, writes the result back, sets "CurrentLevel" to the next number and loads "LevelSelect". `OnTriggerEnter` runs the same add-and-store pair for the final portal before loading "WinScene". The repetition causes no bug today. The risk is upkeep: a new portal means copying a long line again, and a typo in a key string in one copy would quietly break saving for one level.

I am keeping all the public flags exactly as they are. Other code sets them by name, for example `portal.isLevel2to3 = true`, `last.isLevel10toWin = true` and `demo.isDemo = true`. Folding them into an enum or an array would be tidier, but it would break those callers and every scene that has the flags serialized. The per-level component types also stop me from folding the branches into a loop. `GameScriptLevel2` through `GameScriptLevel9` are separate classes with no shared base that I can rely on. So each branch still names its own component, and only the part they really share moves into one place.

That shared part becomes two small private methods placed after Start. The first adds a given count to the saved total and stores the next level, in the same order as now: "PeopleConvinced" first, then "CurrentLevel". The second calls the first and then loads "LevelSelect". I keep them separate because the final portal needs the save but must load "WinScene" instead. Both are private, so no outside name changes. The count parameter is an `int`. The current code adds `PeopleConvinced` to `PlayerPrefs.GetInt` and passes the sum to `SetInt`, so the field has to fit an `int` already.

The level 1 branch stays as it is. It writes only "CurrentLevel" 2 and never touches "PeopleConvinced". Routing it through the helper with a count of 0 looks neat, but it would write the total key even when it has never been set. A later `HasKey` check would then see a difference, so I leave it alone. The level 7 branch keeps its health refill to 100 before the save, in the same order.

The nesting in Update becomes a guard at the top. I compute whether the flag is set and the screen is dark, and return early if not. I write the condition in its positive form, `NextLevelTime && Fader.color.a >= 0.95f`, and negate the result, instead of flipping it to `a < 0.95f`. The flipped form would treat a NaN alpha differently: today a NaN fails `>=` and nothing happens, and `< 0.95f` would also be false and let the code through. The `&&` also keeps today's short-circuit, so `Fader` is not read while `NextLevelTime` is false. The comment about cutting behind the fade moves up to sit on the guard. The comment on the level 2 branch, with its worked example, now sits above all the branches that use the helper, because it describes all of them.

The branches stay as separate `if` statements, not an `else if` chain. With an odd setup where two flags are set, every matching branch still runs in the same order as now. Turning them into exclusive branches would be a change in behaviour that nobody asked for.

For a worked example, take a stored total of 12, a `GameScriptLevel4` whose `PeopleConvinced` is 5, `isLevel4to5` set, `NextLevelTime` true and a fader alpha of 0.97. Today the nested checks pass, "PeopleConvinced" becomes 17, "CurrentLevel" becomes 5 and "LevelSelect" loads. With the new lines the guard does not return, the branch passes 5 and 5 to the helper, and the helper writes 17 and then 5 and loads "LevelSelect". With alpha at 0.9 both versions do nothing that frame. With `NextLevelTime` false and alpha at 1, both versions also do nothing.

Evaluation order inside a branch shifts slightly. Today `PlayerPrefs.GetInt` is read before `GameScript.GetComponent` in the same expression. Now the component's count is fetched first as an argument, and the read happens inside the helper. If the component is missing, both versions throw a null reference before any `SetInt` call, so nothing saved differs.

`OnTriggerEnter` has two conditions that both test `hit.gameObject.tag == "Player"`, one with `isLevel10toWin == true` and one with `== false`. Nothing in the first branch changes `isLevel10toWin`, so they are an if and an else. I turn the tag test into one early return and split on `isLevel10toWin` with a plain if/else. I keep the string comparison on `gameObject.tag` rather than switching to `CompareTag`. It is the form the file already uses, and the rule for which objects count as the player stays exactly the same. The final portal branch calls the save helper with the `GameScriptLevel9` count and 10, then loads "WinScene", as it does now. The comment about reading from `GameScriptLevel9` and keeping CurrentLevel at 10 stays true.

In `LevelTransition`, the three lines that call `CanvasUsed.GetComponent<FadeInAndOut> ()` get one local variable. The speed, `FadeIntoGame` and `FadeIntoBlack` are set in the same order with the same values. I also drop the redundant `gameObject.` before `transform` in the `Instantiate` call. That way the position and rotation read like the plain `GetComponent` calls elsewhere in the file.

The collider calls get the same treatment. Start and the trigger handler both write `gameObject.GetComponent<Collider> ()`, while the trigger handler already calls `GetComponent<AudioSource> ()` directly. I use the direct form for both. A component's `GetComponent` searches its own game object, so the collider found is the same one.

The doc comment on `NextLevelTime` still holds: it is set to true only in the coroutine, and Update does nothing until it is true. The header comment's summary of the flow is unchanged in substance, so it needs no edit.

A test should pin several things. `isLevel2to3` with a seeded total and a known level count should save the sum and "CurrentLevel" 3. `isLevel1to2` should set "CurrentLevel" 2 and leave "PeopleConvinced" unwritten. `isLevel7to8` should refill `CurHealth` to 100 as well as saving. The final portal should add the `GameScriptLevel9` count and store 10. A frame with alpha below 0.95, or with `NextLevelTime` false, should change nothing. The existing checks must also still pass: the joystick is zeroed and the evolution parts are hidden on entry.

@@ -45,10 +45,26 @@
 		NextLevelTime = false;
 		// OnTriggerEnter disables this collider so the portal fires once, so it is turned back on
 		// at scene start.
-		gameObject.GetComponent<Collider> ().enabled = true;
+		GetComponent<Collider> ().enabled = true;
 		Player = GameObject.FindWithTag ("Player");
 		PlayerBody = GameObject.FindWithTag ("PlayerBody");
 		Eyelashes = GameObject.FindWithTag ("Eyelashes");
+	}
+
+	/// <summary>
+	/// Adds a finished level's PeopleConvinced to the saved total, then stores the level to play
+	/// next as CurrentLevel.
+	/// </summary>
+	void SaveLevelProgress (int levelPeopleConvinced, int nextLevel)
+	{
+		PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + levelPeopleConvinced);
+		PlayerPrefs.SetInt ("CurrentLevel", nextLevel);
+	}
+
+	void GoToLevelSelect (int levelPeopleConvinced, int nextLevel)
+	{
+		SaveLevelProgress (levelPeopleConvinced, nextLevel);
+		SceneManager.LoadScene ("LevelSelect");
 	}
 
 	void EvolutionPartsHidden ()
@@ -60,83 +76,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (NextLevelTime == true) {
-			// The scene change waits for a nearly black screen, so the cut happens behind the
-			// fade.
-			if (Fader.color.a >= 0.95f) {
-				
-				if (isDemo) {
-					
-					SceneManager.LoadScene ("DemoEnd");
-				}
-				// Leaving level 1 only records CurrentLevel 2; no PeopleConvinced is added.
-				if (isLevel1to2) {
-					PlayerPrefs.SetInt ("CurrentLevel", 2);
-					SceneManager.LoadScene ("LevelSelect");
+		// The scene change waits for a nearly black screen, so the cut happens behind the fade.
+		bool screenDark = NextLevelTime && Fader.color.a >= 0.95f;
+		if (!screenDark) {
+			return;
+		}
 
-				}
-
-				if (isLevel2to3) {
-					// Adds the finished level's count to the saved total, e.g. a stored 12 plus 5
-					// saves 17. GameScript must carry the GameScriptLevel component that matches
-					// the flag.
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel2> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 3);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel3to4) {
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel3> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 4);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel4to5) {
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel4> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 5);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel5to6) {
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel5> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 6);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel6to7) {
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel6> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 7);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel7to8) {
-					// Leaving level 7 also refills health to 100.
-					Player.GetComponent<PlayerHealth> ().CurHealth = 100;
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel7> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 8);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel8to9) {
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel8> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 9);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-
-				if (isLevel9to10) {
-					PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel9> ().PeopleConvinced);
-					PlayerPrefs.SetInt ("CurrentLevel", 10);
-					SceneManager.LoadScene ("LevelSelect");
-
-				}
-			}
+		if (isDemo) {
+			SceneManager.LoadScene ("DemoEnd");
+		}
+		// Leaving level 1 only records CurrentLevel 2; no PeopleConvinced is added.
+		if (isLevel1to2) {
+			PlayerPrefs.SetInt ("CurrentLevel", 2);
+			SceneManager.LoadScene ("LevelSelect");
+		}
+		// Each later portal adds the finished level's count to the saved total, e.g. a stored 12
+		// plus 5 saves 17. GameScript must carry the GameScriptLevel component that matches the
+		// flag.
+		if (isLevel2to3) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel2> ().PeopleConvinced, 3);
+		}
+		if (isLevel3to4) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel3> ().PeopleConvinced, 4);
+		}
+		if (isLevel4to5) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel4> ().PeopleConvinced, 5);
+		}
+		if (isLevel5to6) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel5> ().PeopleConvinced, 6);
+		}
+		if (isLevel6to7) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel6> ().PeopleConvinced, 7);
+		}
+		if (isLevel7to8) {
+			// Leaving level 7 also refills health to 100.
+			Player.GetComponent<PlayerHealth> ().CurHealth = 100;
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel7> ().PeopleConvinced, 8);
+		}
+		if (isLevel8to9) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel8> ().PeopleConvinced, 9);
+		}
+		if (isLevel9to10) {
+			GoToLevelSelect (GameScript.GetComponent<GameScriptLevel9> ().PeopleConvinced, 10);
 		}
 	}
 
@@ -151,29 +132,31 @@
 		PlayerBody.GetComponent<Renderer> ().enabled = false;
 		Eyelashes.GetComponent<Renderer> ().enabled = false;
 		MoveJoystick.GetComponent<VirtualJoystick> ().InputDirection = Vector3.zero;
-		Instantiate (WarpingLevelEffect, gameObject.transform.position, gameObject.transform.rotation);
+		Instantiate (WarpingLevelEffect, transform.position, transform.rotation);
 		yield return new WaitForSeconds (2);
 		NextLevelTime = true;
-		CanvasUsed.GetComponent<FadeInAndOut> ().fadeSpeed = 1f;
-		CanvasUsed.GetComponent<FadeInAndOut> ().FadeIntoGame = false;
-		CanvasUsed.GetComponent<FadeInAndOut> ().FadeIntoBlack = true;
+		FadeInAndOut fade = CanvasUsed.GetComponent<FadeInAndOut> ();
+		fade.fadeSpeed = 1f;
+		fade.FadeIntoGame = false;
+		fade.FadeIntoBlack = true;
 	}
 
 	void OnTriggerEnter (Collider hit)
 	{
+		if (hit.gameObject.tag != "Player") {
+			return;
+		}
+
 		// The final portal skips the fade and effect and switches scene on contact. It reads the
 		// count from the GameScriptLevel9 component and keeps CurrentLevel at 10.
-		if (hit.gameObject.tag == "Player" && isLevel10toWin == true) {
-			PlayerPrefs.SetInt ("PeopleConvinced", PlayerPrefs.GetInt ("PeopleConvinced") + GameScript.GetComponent<GameScriptLevel9> ().PeopleConvinced);
-			PlayerPrefs.SetInt ("CurrentLevel", 10);
+		if (isLevel10toWin) {
+			SaveLevelProgress (GameScript.GetComponent<GameScriptLevel9> ().PeopleConvinced, 10);
 			SceneManager.LoadScene ("WinScene");
-		}
-
-		if (hit.gameObject.tag == "Player" && isLevel10toWin == false) {
+		} else {
 			// A loss rate of 0 stops health from draining during the transition, and the disabled
 			// collider blocks repeated triggers.
 			Player.GetComponent<PlayerHealth> ().CurHealthLossRate = 0;
-			gameObject.GetComponent<Collider> ().enabled = false;
+			GetComponent<Collider> ().enabled = false;
 			GetComponent<AudioSource> ().PlayOneShot (Warping);
 			EvolutionPartsHidden ();
 			StartCoroutine (LevelTransition ());
